The disabled-events A/B variable only takes exact event names. To silence a whole family of metrics events, such as every event whose name begins with "Song", someone has to list each name in the dashboard value and keep that list in step with the code as events are added. We want an entry that ends in '*' to disable every event whose name starts with the text before the star. Plain entries keep working as they do today. This lets a noisy group of events be switched off remotely in one entry. A lone "*" should not shut off all metrics.

Today check_for_disabled_events reads ABVariables.LEANPLUM_DISABLED_EVENTS.Value and splits it on commas. Every non-empty piece goes into m_disabled_event_names. is_event_enabled then answers with a single HashSet lookup, so only an event whose name matches an entry exactly is suppressed. Metrics asks is_event_enabled(data.Name) before tracking each event. That makes this set the one remote switch for turning events off, and it can only name them one at a time.

Event names in a game usually come in families with a shared leading word. Switching off a family means writing every member into the dashboard string by hand. Any event added to that family later keeps flowing until someone remembers to add it too. A trailing-star prefix rule fixes both problems and still fits inside the existing comma-separated format, so nothing about how the variable is stored or delivered changes.

I keep the exact names and the prefixes apart. Exact names stay in the HashSet, so the common case is still one constant-time lookup. Prefixes go into a second HashSet<string>, m_disabled_event_prefixes, which de-duplicates them when the same value arrives again on a later callback. is_event_enabled checks the exact set first and then walks the prefixes with StartsWith using StringComparison.Ordinal. Event names are identifiers, so culture-sensitive comparison would be wrong and slower. The prefix list is expected to stay tiny, so a linear walk is fine.

I considered full glob or regex matching, because the code already splits strings and a pattern engine would be easy to bring in. I decided against it. A star anywhere but the end, or a character class, invites dashboard values that are hard to reason about. A malformed regex would also need its own error handling on a path that Metrics consults for every event. A trailing star is the one form that is easy to read and cannot fail to parse. Only the last character counts. "So*ng" is still an exact name, and "Song**" becomes the prefix "Song*". That is odd but harmless, and it follows directly from the rule.

A lone "*" would leave an empty prefix. Empty matches every name, and because Metrics gates every event through this method, that one entry would silence vital events too, including the ABTest variable dump. I treat it like the empty entries the code already skips, and the task asks for exactly this. Shutting everything off should not come from a one-character slip in a dashboard string. Entries are still not trimmed, so "a, Song*" yields the exact name "a" and the prefix " Song" with its leading space. That matches how plain names already behave, and I keep it so that one rule covers both kinds of entry.

Here is an example. With the value "Song*,Purchase", the current lines add the exact names "Song*" and "Purchase". is_event_enabled("SongStarted") returns true, and so does is_event_enabled("Song"). With the new lines the set holds "Purchase" and the prefixes hold "Song". is_event_enabled returns false for "SongStarted" and also for "Song", because a name starts with itself. "Purchase" is still false. "PurchaseDone" is still true, because plain entries stay exact.

A second example: "*,,Ad". The current code adds "*" and "Ad" as names. The new code skips "*" because nothing remains before the star, skips the empty piece as before, and adds "Ad" as an exact name. Every event except "Ad" stays enabled.

The rest of the behaviour carries over. Prefixes, like names, are only ever added, so a prefix once disabled stays disabled for this instance. I update the field comment to say that about both sets. The null guard on m_disabled_event_names remains, and the prefix walk gets the same guard plus a null check on event_name, because StartsWith cannot be called on null. The original Contains lookup tolerated a null name, so the method still returns true for null unless null was somehow listed. The star is a named char constant next to the other attribute constants, so the rule is written down in one place.

Comments need to stay true. The header comment says the variable "fills the set of disabled event names", which is no longer the whole story, so it should mention the prefix entries. The summary on check_for_disabled_events gets a star example next to the existing "a,,b" one. The summary on is_event_enabled should say that a listed prefix also disables a name.

A test should pin down a few cases. "Song*" disables "Song" and "SongStarted" but not "Songs" when the entry is "Songs*"... more usefully, "Song*" must not disable "MySong". A plain entry stays exact. A lone "*" disables nothing. An entry with a leading space keeps that space as part of its prefix. Because check_for_disabled_events is private and runs from the SDK listener, the test probably has to drive it through the variables-changed path, or through reflection in the same way the existing reflection helpers reach into types. That still needs checking against how the tests construct ABTestManager.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Leanplum SDK, starts a session with a device id and core user attributes, and passes
  * its callbacks on to the rest of the game. When the SDK reports that variables changed with no
- * downloads pending, a comma-separated A/B variable fills the set of disabled event names, and
- * then OnDownloadsFinished subscribers run. The state, pause and user-attribute calls do nothing
+ * downloads pending, a comma-separated A/B variable fills the set of disabled event names (an
+ * entry ending in '*' disables every event name that starts with the text before it), and then
+ * OnDownloadsFinished subscribers run. The state, pause and user-attribute calls do nothing
  * until initialize has set Initialized, so initialize must run first. The static half walks the
  * public static fields of ABVariables by reflection, reads each variable's Name, value and
  * RawValue, and packs them into size-limited JSON chunks for metrics events or file export.
@@ -27,6 +28,11 @@
 	private const string FIRST_RUN_VERSION_ATTRIBUTE_SAVE_KEY = "CT.Leanplum.FirstRunVersion";
 
 	/// <summary>
+	/// A disabled-events entry ending in this character names a prefix rather than a whole event.
+	/// </summary>
+	private const char DISABLED_EVENT_WILDCARD = '*';
+
+	/// <summary>
 	/// Static backing delegate, so handlers can subscribe before or after the singleton is built;
 	/// it is invoked only from the no-downloads-pending listener.
 	/// </summary>
@@ -52,10 +58,11 @@
 	public bool Initialized { get; private set; }
 
 	/// <summary>
-	/// Filled from the disabled-events variable; names are only ever added, so once an event is
-	/// disabled it stays disabled for this instance.
+	/// Filled from the disabled-events variable; names and prefixes are only ever added, so once an
+	/// event is disabled it stays disabled for this instance.
 	/// </summary>
 	private HashSet<string> m_disabled_event_names = new HashSet<string>();
+	private HashSet<string> m_disabled_event_prefixes = new HashSet<string>();
 
 	// Use this for initialization.
 	public ABTestManager()
@@ -219,6 +226,8 @@
 	/// <summary>
 	/// Example: "a,,b" splits into "a", "", "b"; the empty entry is skipped, so a and b are added.
 	/// Entries are not trimmed, so "a, b" adds " b" with its leading space.
+	/// An entry ending in '*' is a prefix: "Song*,b" disables every name starting with "Song" and
+	/// the exact name "b". A lone "*" is skipped, so one entry can never disable every event.
 	/// </summary>
 	private void check_for_disabled_events()
 	{
@@ -230,10 +239,23 @@
 			
 			foreach (string name in event_names)
 			{
-				if (!string.IsNullOrEmpty(name))
-				{
-					m_disabled_event_names.Add(name);
-				}
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				if (name[name.Length - 1] == DISABLED_EVENT_WILDCARD)
+				{
+					string prefix = name.Substring(0, name.Length - 1);
+					if (prefix.Length > 0)
+					{
+						m_disabled_event_prefixes.Add(prefix);
+					}
+
+					continue;
+				}
+
+				m_disabled_event_names.Add(name);
 			}
 		}
 	}
@@ -267,13 +289,25 @@
 	}
 
 	/// <summary>
-	/// A name counts as enabled unless the disabled-events variable has listed it.
+	/// A name counts as enabled unless the disabled-events variable has listed it, or has listed a
+	/// prefix that the name starts with.
 	/// </summary>
 	public bool is_event_enabled(string event_name)
 	{
-		if (m_disabled_event_names != null)
-		{
-			return !m_disabled_event_names.Contains(event_name);
+		if (m_disabled_event_names != null && m_disabled_event_names.Contains(event_name))
+		{
+			return false;
+		}
+
+		if (m_disabled_event_prefixes != null && event_name != null)
+		{
+			foreach (string prefix in m_disabled_event_prefixes)
+			{
+				if (event_name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
 		}
 
 		return true;
